On the sales order edit page, the document chain has no step for e-delivery notes, although they are loaded with the other linked documents. The e-invoice step also lights up as soon as one e-invoice exists, so an order with several invoices looks finished while some still have none. Give the chain an e-delivery step with its date. For both kinds of e-document, expose whether the step is complete, which delivery notes and invoices still lack one, and a short covered-out-of-total summary. Existing steps, dates and totals keep their current meaning.

The chain treats the two kinds of e-document differently. For e-invoices there is a flag, HasEInvoiceStep, and a date, EInvoiceStepDate. E-delivery notes get their own collection, RelatedEDeliveryNotes, but neither the flags nor the dates ever look at it. A comment above the flags even says that three of them use the Related* collections, while only two follow it, the e-invoice flag and the payment flag. The e-delivery step is the natural third.

The second gap is what the existing flag can express. HasEInvoiceStep is RelatedEInvoices.Count > 0, so it answers whether there is any e-invoice, not whether every invoice has one. Someone editing a partly invoiced order needs the second answer, because a missing e-document is work still to be done. I don't want to change what the flag means, since the view probably binds to it, so completeness has to sit beside it.

Take an order with three delivery notes, one of which has an e-delivery note, and two invoices, where the first has two e-invoice records and the second has none. Today HasEInvoiceStep is true, EInvoiceStepDate is the send date of the newest record, and the e-delivery side has no flag or date at all. Nothing tells the user that two delivery notes and one invoice are uncovered.

With the new lines the same order gives HasEDeliveryStep true, and EDeliveryStepDate holds the NoteDate of that one e-delivery note. DeliveryNotesWithoutEDocument holds two entries and InvoicesWithoutEDocument holds one. Both completeness properties are false, HasMissingEDocuments is true, and the summary reads "E-İrsaliye 1/3 · E-Fatura 1/2".

That example also shows why I don't simply compare counts. Two e-invoices against two invoices would read as full coverage, although one invoice has nothing. Two records for one invoice are quite possible, for instance if a document is prepared again. So I match per document: an invoice is uncovered when no loaded e-invoice carries its Id, and delivery notes work the same way through DeliveryNoteId. A document with several e-documents counts once.

The matching needs no further database query. By the time the payment section starts, the delivery notes, the invoices and both e-document collections are all in memory, so I can work out the uncovered documents right there. The else branch just above resets RelatedEDeliveryNotes to an empty collection, so the comparison also works when that query is skipped. The lists for one order are small, and a nested Any is easy to read and cheap enough.

I compute the uncovered lists into locals and publish them only at the very end. The header comment says that an exception is swallowed and that whatever was assigned before it keeps its new value. If I filled the new collections straight away and the payment query then failed, the page could show fresh gaps next to an old step flag. Assigning them after the totals means a failed query leaves the whole coverage picture as it was.

For the stored values I use the toolkit's ObservableProperty attribute, which the class probably already uses for its other bindable values. The class is partial, as the generator requires, and keeping the fields in this part leaves the feature in one place. The collections start empty and the summary starts as an empty string, so a binding evaluated before loading finishes has something safe to read. If the main part of the class turns out to follow another property style, this is the one thing to check.

IsEDeliveryStepComplete, IsEInvoiceStepComplete and HasMissingEDocuments are computed from the flags and lists, so they cannot drift from them. They have no setter of their own to raise a change, and one of them depends on HasEInvoiceStep, which is declared elsewhere. The method already handles that situation for TotalRemaining by raising it by name once its inputs are final. I follow the same pattern and raise all three after the collections are in place.

Completeness needs two conditions, not one. With no invoices at all, the list of uncovered invoices is empty, and an emptiness test alone would call the step complete on a brand-new order. Requiring the step flag as well prevents that. HasMissingEDocuments is the opposite question and needs only the lists: on that new order it is false, which is right, because nothing is waiting for an e-document yet.

The summary leaves out a kind that has no documents. An order with a single invoice, its e-invoice and no delivery notes lights the e-invoice step today and says nothing more. With the new lines HasEDeliveryStep is false, EDeliveryStepDate is null, IsEInvoiceStepComplete is true and the text is "E-Fatura 1/1". Printing "E-İrsaliye 0/0" there would be noise. When there are neither delivery notes nor invoices the text is empty.

For the step date I take NoteDate from the first e-delivery note, the same FirstOrDefault approach the neighbouring steps use. The e-invoice step uses SendDate instead, but I am not sure an e-delivery note has an equivalent, and NoteDate is what its query sorts by. That sort is newest first, so the step shows the latest note. The existing date assignments stay as they are.

One limit is worth stating. Coverage means that a linked e-document exists, which is the same standard HasEInvoiceStep applies. A rejected or cancelled record, if the entities carry such a status, would probably still count as covered, and a draft invoice would count as uncovered. Judging status would need rules that the chain does not apply today, so I leave it out. The header comment does need to mention the new result, since it lists what the method derives.

A test should seed the first example and pin the two and one uncovered documents, the summary text and both false completeness values, with the duplicate e-invoice as the case that breaks a count comparison. A second should cover an order without delivery notes, and a third an empty order, where nothing is complete and nothing is missing. It is also worth asserting that change notifications arrive for the three computed properties. Opening the page still goes through InitializeAsync with the order id, so callers need no change, but the view has to bind to the new values before users see them.

@@ -3,7 +3,8 @@
  * without tracking, and puts each kind into its Related* collection. Delivery notes and invoices
  * are read first, because the e-delivery note, e-invoice and payment queries are keyed off their
  * ids and invoice numbers. From these lists it then sets the timeline step flags, the step dates
- * and the balance totals. Any exception is swallowed, so properties assigned before the failure
+ * and the balance totals, and works out which delivery notes and invoices still have no
+ * e-document. Any exception is swallowed, so properties assigned before the failure
  * keep their new values and the rest keep their old ones.
  */
 using System;
@@ -32,6 +33,62 @@
 
 public partial class EditSalesOrderViewModel
 {
+    // A step flag only says that at least one e-document exists. The two lists below say which
+    // delivery notes and invoices still have none.
+
+    /// <summary>Siparişin en az bir e-irsaliyesi varsa true.</summary>
+    [ObservableProperty]
+    private bool _hasEDeliveryStep;
+
+    /// <summary>En yeni e-irsaliyenin tarihi; e-irsaliye yoksa null.</summary>
+    [ObservableProperty]
+    private DateTime? _eDeliveryStepDate;
+
+    /// <summary>Henüz e-irsaliyesi olmayan irsaliyeler.</summary>
+    [ObservableProperty]
+    private ObservableCollection<DeliveryNote> _deliveryNotesWithoutEDocument = new();
+
+    /// <summary>Henüz e-faturası olmayan faturalar.</summary>
+    [ObservableProperty]
+    private ObservableCollection<SalesInvoice> _invoicesWithoutEDocument = new();
+
+    /// <summary>Kapsam özeti, örn. "E-İrsaliye 1/3 · E-Fatura 2/2"; belge yoksa boş.</summary>
+    [ObservableProperty]
+    private string _eDocumentSummary = string.Empty;
+
+    /// <summary>En az bir irsaliye var ve hepsinin e-irsaliyesi mevcut.</summary>
+    public bool IsEDeliveryStepComplete => HasEDeliveryStep && DeliveryNotesWithoutEDocument.Count == 0;
+
+    /// <summary>En az bir fatura var ve hepsinin e-faturası mevcut.</summary>
+    public bool IsEInvoiceStepComplete => HasEInvoiceStep && InvoicesWithoutEDocument.Count == 0;
+
+    /// <summary>E-belgesi eksik en az bir irsaliye veya fatura var.</summary>
+    public bool HasMissingEDocuments =>
+        DeliveryNotesWithoutEDocument.Count > 0 || InvoicesWithoutEDocument.Count > 0;
+
+    /// <summary>
+    /// İki belge türünün kapsamını tek satırda birleştirir; hiç belgesi olmayan tür yazılmaz.
+    /// </summary>
+    private static string BuildEDocumentSummary(
+        int deliveryNoteCount,
+        int missingDeliveryNoteCount,
+        int invoiceCount,
+        int missingInvoiceCount)
+    {
+        var parts = new[]
+        {
+            FormatEDocumentCoverage("E-İrsaliye", deliveryNoteCount, missingDeliveryNoteCount),
+            FormatEDocumentCoverage("E-Fatura", invoiceCount, missingInvoiceCount)
+        };
+
+        return string.Join(" · ", parts.Where(p => p.Length > 0));
+    }
+
+    private static string FormatEDocumentCoverage(string label, int total, int missing)
+    {
+        return total > 0 ? $"{label} {total - missing}/{total}" : string.Empty;
+    }
+
     /// <summary>
     /// Siparişe bağlı irsaliye, fatura, iade, e-fatura, e-irsaliye ve ödemeleri
     /// DB'den çekip timeline'a dağıtır. Hata olursa zincir görselsiz kalır ama
@@ -113,6 +170,17 @@
                 RelatedEDeliveryNotes = new ObservableCollection<EDeliveryNote>();
             }
 
+            // E-belgesi eksik irsaliye ve faturalar
+            // Matched per document rather than by comparing counts, because one invoice can have
+            // two e-invoices while another has none. The results stay local until the end, so a
+            // failing payment query does not leave the coverage half updated.
+            var deliveryNotesWithoutEDocument = deliveryNotes
+                .Where(d => !RelatedEDeliveryNotes.Any(edn => edn.DeliveryNoteId == d.Id))
+                .ToList();
+            var invoicesWithoutEDocument = invoices
+                .Where(i => !RelatedEInvoices.Any(ei => ei.InvoiceId == i.Id))
+                .ToList();
+
             // Ödemeler/Tahsilatlar (fatura numaralarıyla eşleştir)
             var invoiceNumbers = invoices.Select(i => i.InvoiceNumber).ToList();
             // Payments are matched by document number text, not by id. Only customer-account
@@ -142,6 +210,7 @@
             HasInvoiceStep = invoices.Count > 0;
             // These three use the Related* collections, not local lists. If the queries above were
             // skipped, those collections were reset to empty.
+            HasEDeliveryStep = RelatedEDeliveryNotes.Count > 0;
             HasEInvoiceStep = RelatedEInvoices.Count > 0;
             // Only transactions with a positive CreditAmount count as payments. Transactions that
             // carry only a debit do not light the payment step.
@@ -149,6 +218,8 @@
 
             // Adım tarihleri
             DeliveryStepDate = deliveryNotes.FirstOrDefault()?.DeliveryDate;
+            // The newest e-delivery note comes first, so this is the latest NoteDate.
+            EDeliveryStepDate = RelatedEDeliveryNotes.FirstOrDefault()?.NoteDate;
             InvoiceStepDate = invoices.FirstOrDefault()?.InvoiceDate;
             // This takes the SendDate of the newest e-invoice, ordered by InvoiceDate, so it can
             // be null even when the step is shown.
@@ -169,6 +240,20 @@
             // TotalRemaining is raised by name after all three totals have been set, so listeners
             // read it only once its inputs are final.
             OnPropertyChanged(nameof(TotalRemaining));
+
+            // E-belge kapsamı
+            DeliveryNotesWithoutEDocument = new ObservableCollection<DeliveryNote>(deliveryNotesWithoutEDocument);
+            InvoicesWithoutEDocument = new ObservableCollection<SalesInvoice>(invoicesWithoutEDocument);
+            EDocumentSummary = BuildEDocumentSummary(
+                deliveryNotes.Count,
+                deliveryNotesWithoutEDocument.Count,
+                invoices.Count,
+                invoicesWithoutEDocument.Count);
+            // These are computed from the step flags and the two lists, so they are raised by name
+            // once all of those are set.
+            OnPropertyChanged(nameof(IsEDeliveryStepComplete));
+            OnPropertyChanged(nameof(IsEInvoiceStepComplete));
+            OnPropertyChanged(nameof(HasMissingEDocuments));
         }
         catch (Exception)
         {
